On platforms other than iPhone, refreshing the app info window before it has started puts the version group at the local origin instead of where the layout has it. Starting the window afterwards then takes that wrong spot as the starting position, so the group never returns. The version group should keep its laid-out position whenever the first refresh happens, and a normal opening should look as it does today.

Start is the only place that stores the version group's starting position, and it does so just before it calls Refresh. Refresh is public, though, so a caller can reach it first, for instance right after creating the window. The field's own comment admits the result: until Start runs the value is zero, and a refresh outside iPhone sends the group to the local origin. The misplacement also doesn't heal itself. When Start finally runs, it reads the group's current position, which is by then the origin, and stores that as the starting position. Every later refresh faithfully restores the wrong place.

Take a group laid out at (0, -120, 0) on Android. With an early Refresh, the field is still (0, 0, 0), so the group goes to (0, 0, 0); Start then records (0, 0, 0) and the layout position is lost. If Refresh does the recording itself before it touches anything, the early call stores (0, -120, 0), the group stays put, and the call from Start finds the position already recorded and restores the same value. When Start comes first, the group ends at (0, -120, 0) both today and afterwards.

The smallest-looking fix is to move the recording into Awake, but Awake doesn't run on an object that has never been active, so refreshing a window before it is shown would still hit the zero value. It might also hide an Awake in the base window, which would have to be checked. Having Refresh skip the move while nothing is recorded would avoid the jump to the origin, but Start would still depend on nobody having moved the group before it. Recording at the top of Refresh ties the value to the one method that needs it, and Start can simply call Refresh.

The recording must happen only once. On iPhone, Refresh moves the group into the description's place, so a second reading would pick up the moved position rather than the layout. I want a separate flag for this instead of comparing the stored vector with zero, because a group really laid out at the local origin would look unrecorded forever. The recording also has to come before the platform check, so that both branches start from an untouched group. The file's opening comment credits Start with the recording and the field's comment describes the zero value as a known hazard; both become false and need rewording.

A test should place the group at a non-zero local position on a non-iPhone platform, call Refresh before Start, and check that the position is unchanged, then let Start run and check again. A second case with Start first should give the same position, and repeated refreshes should not shift it. Refresh keeps its signature, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Shows support contact details and the app version. Refresh fills the email line with a
  * per-platform address. On iPhone it hides the description and ID lines and moves the version
  * group into the description's place. Elsewhere it shows the Android ID and puts the group back.
- * Start records the group's starting position before the first Refresh so that it can be restored.
+ * The first Refresh records the group's starting position before it moves anything, whether it is
+ * called from Start or by a caller that comes earlier, so that the position can be restored.
  */
 using System;
 using UnityEngine;
@@ -22,19 +23,39 @@
     public TextMeshController AppVersionText;
 
     /// <summary>
-    /// Stays zero until Start runs, so a Refresh before Start on a non-iPhone platform moves the
-    /// version group to the local origin.
+    /// Local position the version group has in the layout. Only meaningful once it has been
+    /// recorded, which Refresh ensures before it moves the group.
     /// </summary>
     private Vector3 _versionGroupStartPosition;
 
+    /// <summary>
+    /// Kept apart from the position because the local origin is a valid starting position too.
+    /// </summary>
+    private bool _versionGroupStartPositionRecorded;
+
     private void Start()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Records the position once only: after a Refresh the group may no longer be where the
+    /// layout put it.
+    /// </summary>
+    private void RecordVersionGroupStartPosition()
+    {
+        if (_versionGroupStartPositionRecorded)
+        {
+            return;
+        }
         _versionGroupStartPosition = AppVersionGroup.transform.localPosition;
-        Refresh();
+        _versionGroupStartPositionRecorded = true;
     }
 
     public void Refresh()
     {
+        // Refresh may be called before Start, so the recording cannot be left to Start.
+        RecordVersionGroupStartPosition();
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             GUILocalizedText component = EmailText.GetComponent<GUILocalizedText>();
